The camera tests promise more than they prove. The settings test says the picked filter is worn by the running call, yet it never puts the user in a call, and it never looks at what the server stored, either for the pick or for the step cycled on from it. The bubble shot test would still pass if the avatar were replaced before the user accepts the shot. The restart test looks only at the call, not at the loaded preferences. Each test should fail when the behaviour it is named after breaks. No existing check should be dropped.

The settings test is called AFilterPickedInSettingsIsWornByTheRunningCallAndTheOwnTileCyclesOnFromIt, but its setup goes straight from StartAsync(26) to computing picked. No room is created and nobody joins, so the call object is idle throughout. ApplyCameraEffects then works on a call that is not running, and the assertion on PendingCameraEffects only shows that an idle call remembers a value. If applying effects during a live call ignored the new filter, this test would still be green.

The second gap is in what counts as saved. After the save task is awaited, the test checks only the call's pending filter, and after CycleOwnFilter it checks only ana.Preferences.Preferences, which is the client's own copy. That copy is already read while the save task is still outstanding, so it probably changes before the server answers. A client that updated its copy and never got the change to the server could therefore satisfy every assertion here. The file's opening comment speaks of saved preferences, so the stored record is the thing to look at.

Take a starting filter F, with picked equal to F.Next(). Suppose the cycle step sets the local preferences to picked.Next() but the write to the server is lost, so the server still holds picked. Under the present lines the last assertion compares picked.Next() with the local copy and passes. With the new lines the test also waits for the stored cameraEffects.filter to equal picked.Next().RawValue(); it stays at picked.RawValue(), the condition is never met, and the test fails as it should.

The same ending misses a different fault. CycleOwnFilter has to move the call as well as the preferences, but after the cycle only the preferences are compared. If the call stayed on picked while the preferences moved on, the user would see the old filter in their tile and the test would say nothing. I want the call's pending filter compared with picked.Next() as well, so both halves of the step are pinned to the same value.

For the running call I join a new room and wait for IsCameraEnabled before picked is computed. The order matters: if joining ever altered the pending effects, a value taken beforehand would be stale and the failure would point at the wrong place. Waiting for the camera also means the filter is applied to a call that is really using one. The shot test prepares its call with the same join and a similar wait, so this adds no new kind of setup.

The stored value needs to be checked twice in the settings test, once for the pick and once for the cycled step, so I put the poll in a local function that takes the expected filter. It captures the server state, which keeps it next to the only test that needs it, with no extra parameters to pass around. It reads the users under the server's gate and polls through EventuallyAsync rather than asserting once, because the cycle step hands the test no save task to await. A single read there could run before the write lands and make the test flaky. The user is found by the call26@ prefix, which I infer from the number given to StartAsync; Single makes a wrong guess fail loudly instead of passing.

The pick has to be confirmed on the server before the cycle starts. Otherwise a lost first save would be hidden by the second one, since the final stored value would be picked.Next() either way. Checking right after the save task completes keeps the two writes distinguishable and tells whoever reads a failure which of them went missing.

In the shot test, before is read, the shot reaches Review with IsSaving false, and then it is accepted. Nothing is checked between Review and AcceptShot. Say the old avatar is A and a faulty build uploads B as soon as the shot is taken. Under the present lines the user ends on B, B differs from A, and the comparison of before and after cannot tell when the change happened. With a refresh and a comparison during Review, the test sees B where A is expected and fails before acceptance. I also refresh the user before reading before, so all the readings come from the server in the same way; a missing avatar is fine, because null equals null during review.

The restart test is the smallest case. The second client is checked through its call's pending filter only, while the comment beside it says the saved filter must be loaded. I compare the loaded preferences with picked too, so a call and a settings page that disagree after a restart are caught. In the unusual event that the pending filter came from somewhere other than the preferences, this is the assertion that would reveal it.

All of this stays in the tests, and every assertion that exists now is kept. The opening comment should describe the stronger promises: the settings pick is made during a joined call, the server's record is what counts as saved, and the avatar must not change until acceptance. What I still have to confirm by running the tests is that the product really leaves the avatar alone during review; the separate accept step strongly suggests it does, and if it does not, that is a fault worth knowing about.

@@ -1,8 +1,10 @@
 /*
  * Tests that a camera filter picked in a call or in settings ends up both in the saved preferences
- * and in the call's pending camera effects. Filters advance with Next, and CycleOwnFilter moves
- * the call's filter one step, and that step is then found saved. A bubble shot that goes from Idle
- * through Review to acceptance must replace the user's avatar.
+ * and in the call's pending camera effects. Both picks are made while the user is in a joined call,
+ * and a filter counts as saved only once the server's user record holds it. Filters advance with
+ * Next, and CycleOwnFilter moves the call's filter one step, and that step is then found saved. A
+ * bubble shot that goes from Idle through Review to acceptance must replace the user's avatar, and
+ * must leave it alone until it is accepted.
  */
 using Taltenor.Core.CallKitCore;
 using Taltenor.Core.Preferences;
@@ -46,12 +48,33 @@
         // saved filter as the pending one.
         await using var again = await CallParts.StartAsync(23);
         Assert.Equal(picked, again.Call.PendingCameraEffects.Filter);
+        // The loaded preferences must agree with the call, or settings would show another filter
+        // than the one worn.
+        Assert.Equal(picked, again.Preferences.Preferences.CameraEffects.Filter);
     }
 
     [Fact]
     public async Task AFilterPickedInSettingsIsWornByTheRunningCallAndTheOwnTileCyclesOnFromIt()
     {
         await using var ana = await CallParts.StartAsync(26);
+        var server = ana.App.Server.State;
+
+        // Waits until the server's record of this user holds the filter. The client's own copy of
+        // the preferences does not show that a save arrived.
+        async Task EventuallyStoredAsync(CameraFilter filter) =>
+            await EventuallyAsync(() =>
+            {
+                // The user records are read under the server's gate lock.
+                using (server.Gate.EnterScope())
+                    return (string?)server.Users.Values
+                        .Single(u => u.Email.StartsWith("call26@", StringComparison.Ordinal))
+                        .Preferences["cameraEffects"]?["filter"] == filter.RawValue();
+            });
+
+        // The call must be running with its camera on before the pick, so that the filter is
+        // applied to a live call and not to an idle one.
+        await ana.JoinAsync(await ana.NewRoomAsync("C17B"));
+        await EventuallyAsync(() => ana.Call.IsCameraEnabled);
         var picked = ana.Call.PendingCameraEffects.Filter.Next();
 
         // CameraCards.Save: the pick is saved to the preferences, and the saved effects applied to the call.
@@ -60,12 +83,18 @@
         // runs only after both have finished.
         await ana.OnUiAsync(() => ana.Call.ApplyCameraEffects(ana.Preferences.Preferences.CameraEffects));
         await saving;
+        // Checked before the filter is cycled, because the next save would hide that this one was
+        // lost.
+        await EventuallyStoredAsync(picked);
         Assert.Equal(picked, ana.Call.PendingCameraEffects.Filter);
 
         // Cycling from the own tile starts at the filter set in settings and writes the next one
         // to the preferences.
         await ana.OnUiAsync(() => ana.Call.CycleOwnFilter());
         Assert.Equal(picked.Next(), ana.Preferences.Preferences.CameraEffects.Filter);
+        // The call moves on with the preferences, and the step reaches the server as the pick did.
+        Assert.Equal(picked.Next(), ana.Call.PendingCameraEffects.Filter);
+        await EventuallyStoredAsync(picked.Next());
     }
 
     [Fact]
@@ -75,12 +104,20 @@
         Assert.IsType<BubbleShotState.Idle>(ana.Call.Shot);
         await ana.JoinAsync(await ana.NewRoomAsync("C18"));
         await EventuallyAsync(() => ana.Call.IsCameraEnabled && ana.Devices.Camera != null);
+        // Refreshed first, so that every avatar URL compared below was read from the server.
+        await ana.App.Session.RefreshUserAsync();
         var before = ana.App.Session.User?.AvatarUrl;
 
         await ana.OnUiAsync(() => ana.Call.StartShot());
         // The shot must reach Review with saving finished before it can be accepted. Acceptance
         // returns it to Idle.
         await EventuallyAsync(() => ana.Call.Shot is BubbleShotState.Review { IsSaving: false });
+
+        // A shot under review is only a proposal. Until it is accepted, the server must still give
+        // the avatar from before.
+        await ana.App.Session.RefreshUserAsync();
+        Assert.Equal(before, ana.App.Session.User?.AvatarUrl);
+
         await ana.OnUiAsync(() => ana.Call.AcceptShot());
         await EventuallyAsync(() => ana.Call.Shot is BubbleShotState.Idle);
 
